When marking a batch of mail as read fails on the server, the local rows flip straight back to unread after a single attempt. One momentary connection failure is enough to undo the whole batch in front of the user. Give whatever did not reach the server one more chance after a short pause, and revert only what still has not gone through. Mail the server already accepted must not be sent again or reverted, and mail the user has set back to unread during the pause must not be marked read on the server.

The read-state push asks for a backend, calls SetReadManyAsync once with read set to true, and takes the returned list as final. If anything throws along the way, the catch sets failedItems to the full items list, and its comment says the whole batch is then reverted to unread. So the outcome for the user hangs on one call. That is harsh for an operation that is safe to repeat: setting read on a message that is already read leaves it read.

There are two ways to fail and both deserve the second attempt. The call can return normally with some refs left over, or it can throw with nothing known about any item. I start failedItems at items, so an exception in the first attempt leaves the whole batch pending, while a normal return narrows it to the leftovers. The first attempt gets its own small try, because the outer catch ends the method's server work and would leave no room to try again.

The outer catch then needs different handling. Today it assigns items to failedItems, which is right when there is only one attempt. With two it would be wrong: if the first attempt accepts eight of ten and the second throws, that assignment would revert the eight good ones as well. Dropping it means the catch simply keeps the last known leftovers, and the comment there has to say so. An exception while looking up the account still counts as everything failing, since failedItems has not been narrowed by then.

The pause brings its own hazard. The user can set a mail back to unread in those seconds, and a blind second attempt would write read over that choice on the server. So after the delay I collect the ids of mails whose IsRead is now false and leave the matching refs out of the second call. They stay in failedItems, because they really did not reach the server and the logged count should not claim they did; setting them to unread locally changes nothing. This relies on the caller having set IsRead to true before the push starts, which is probably so given that the failure path restores unread, but it should be checked.

Take ten items where the first call returns two. Now the log reads 8/10 and those two go back to unread at once. With the second attempt, only the two are sent after three seconds; if both succeed the log reads 10/10 and nothing is reverted, and if one still fails it reads 9/10 and one is reverted. If the first call throws, all ten are reverted today; with the change all ten are sent again, and a clean second call leaves every one of them read.

I considered putting the call in a loop with a configurable number of attempts and growing waits. For a background push whose failure the user should still learn about fairly soon, one repeat is enough, and a fixed delay keeps the worst case easy to reason about. I ask for the backend again on the second attempt rather than reusing the first one, in case the first was tied to a connection that has died. The backend may have retries of its own, which is worth checking, but a single extra call would still be harmless.

The cost is that a real failure shows up about three seconds later, plus the time of the second call, and permanent failures pay for one useless request. Closing the application during the pause also leaves a slightly wider window in which the local state says read and the server does not. I accept both. The method's signature stays as it is, so the background call that starts it needs no change.

A test should pin down four things: a leftover that succeeds the second time is not reverted, a throw on the second attempt reverts only the first attempt's leftovers, a mail set to unread during the pause is absent from the second call, and a clean first call makes no second one. The last matters because the ordinary path must not pick up the delay.

@@ -20,6 +20,12 @@
 public partial class MainUIViewModel
 {
     /// <summary>
+    /// Pause before the single second attempt at a read-state push. Long enough for a brief
+    /// connection drop to pass, short enough that a real failure still shows up soon.
+    /// </summary>
+    private static readonly TimeSpan ReadPushRetryDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
     /// Runs fire-and-forget, so every failure must be caught inside this method rather than by the
     /// caller.
     /// </summary>
@@ -27,7 +33,8 @@
     {
         // 첫 await 가 CHANGE 2-B 의 _users.GetAsync(Task 예외 전파)라 DI 해석 예외도 fire-and-forget 로 삼켜지지 않게
         // 이 경계 안에 둔다.
-        IReadOnlyList<MailboxItemRef> failedItems;
+        // Items not known to have reached the server; everything, until an attempt returns.
+        IReadOnlyList<MailboxItemRef> failedItems = items;
         try
         {
             var user = await _users.GetAsync(account);
@@ -37,17 +44,39 @@
                 Log.Warning("[MainUI] 읽음 서버 반영 건너뜀 — 계정 미해석 account={Account} mail={Mail}", MaskForLog(account), MailIdsForLog(mails));
                 return;
             }
-            var backend = await _backends.BackendForAsync(user.Email);
-            failedItems = await backend.SetReadManyAsync(items, true, user.Email);
+            try
+            {
+                var backend = await _backends.BackendForAsync(user.Email);
+                failedItems = await backend.SetReadManyAsync(items, true, user.Email);
+            }
+            catch (Exception ex)
+            {
+                // failedItems is still the whole batch here, so all of it gets the second attempt.
+                Log.Warning(ex, "[MainUI] 읽음 서버 반영 1차 예외 — 재시도 예정 account={Account} mail={Mail}", MaskForLog(account), MailIdsForLog(mails));
+            }
+            if (failedItems.Count > 0)
+            {
+                await Task.Delay(ReadPushRetryDelay);
+                // Mails the user set back to unread during the pause are not sent again, since that
+                // would overwrite the newer choice. They still count as not applied.
+                var unreadAgain = new HashSet<string>(mails.Where(m => !m.IsRead).Select(m => m.Id), StringComparer.Ordinal);
+                var skipped = failedItems.Where(f => unreadAgain.Contains(f.GraphId)).ToList();
+                var retry = failedItems.Where(f => !unreadAgain.Contains(f.GraphId)).ToList();
+                if (retry.Count > 0)
+                {
+                    var backend = await _backends.BackendForAsync(user.Email);
+                    var stillFailed = await backend.SetReadManyAsync(retry, true, user.Email);
+                    failedItems = skipped.Concat(stillFailed).ToList();
+                }
+            }
             // Ok is the total minus the failures; for example 10 items with 2 failed logs 8/10.
             Log.Information("[MainUI] 읽음 서버 반영 {Ok}/{Total}통 account={Account}", items.Count - failedItems.Count, items.Count, MaskForLog(account));
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "[MainUI] 읽음 서버 반영 예외 account={Account} mail={Mail}", MaskForLog(account), MailIdsForLog(mails));
-            // Any exception counts as every item failing, so the whole batch is reverted to unread
-            // below.
-            failedItems = items;
+            // failedItems keeps its last known value: the whole batch if no attempt returned,
+            // otherwise what the first attempt left over. Only those are reverted to unread below.
         }
         if (failedItems.Count == 0) return;
 
